The media picker test repeats the same two steps for every request: start the pick or photo, then wait until its intent can be answered. A new case can easily miss the wait and answer too early. Opening the other app should be a single step, with every check kept.

The test makes three requests on `picker`: two with `GetImageStreamAsync` and one with `TakePicture`. Each goes through `Screen.Invoke` and is followed by `WaitForTheOtherApp()`. The wait matters because `AnswerSystemIntent` needs an unanswered intent to answer. Nothing ties the two calls together, however, so a fourth case that copies only the first line would still compile and might answer before the intent exists.

I let the helper take the request as an `Action`, run it through `Screen.Invoke` and then do the wait it does today. Its name should say that it opens the other app, because waiting is then only half of its work. I considered folding the answer in as well, but the photo case rules that out: the test must write the picture to `TakePictureActivity.App._file` after the camera intent has started and before `Result.Ok` is answered. The answers also differ, since only the first one carries an `Intent` with data. Keeping `AnswerSystemIntent` in the test leaves each outcome readable where it is checked.

The wait condition stays exactly as it is: some intent with `RequestCode >= 0` and `Answered` false, within `Timeout`. Take the second pick. An intent from the first pick with `RequestCode` 0 and `Answered` true does not satisfy the condition, so both the present lines and the new ones wait for a fresh intent. Once an intent with `RequestCode` 0 and `Answered` false is there, both go on to answer `Canceled`. An intent with `RequestCode` -1 is passed over in both.

The lambdas still assign the same `received` variable, so the waits on `Stream.Null`, null and non-null keep their meaning. `Screen.Invoke` now gets an `Action` variable instead of a lambda written in place; it probably has an overload for that, which compiling will confirm. The helper is private to this class, so the rename reaches no other file. The existing assertions already pin the behaviour: the picked bytes, null after cancel, and the photographed bytes.

@@ -224,19 +224,16 @@
             // and, after cancel, from null.
             System.IO.Stream received = System.IO.Stream.Null;
 
-            Screen.Invoke(() => picker.GetImageStreamAsync(stream => received = stream));
-            WaitForTheOtherApp();
+            OpenTheOtherApp(() => picker.GetImageStreamAsync(stream => received = stream));
             ActivityHost.AnswerSystemIntent(Android.App.Result.Ok, new Intent().SetData(Android.Net.Uri.Parse(new Uri(file).AbsoluteUri)));
             Assert.True(Screen.WaitFor(() => received != System.IO.Stream.Null, Timeout));
             Assert.Equal(picture, ReadAll(received));
 
-            Screen.Invoke(() => picker.GetImageStreamAsync(stream => received = stream));
-            WaitForTheOtherApp();
+            OpenTheOtherApp(() => picker.GetImageStreamAsync(stream => received = stream));
             ActivityHost.AnswerSystemIntent(Android.App.Result.Canceled);
             Assert.True(Screen.WaitFor(() => received == null, Timeout));
 
-            Screen.Invoke(() => picker.TakePicture(stream => received = stream));
-            WaitForTheOtherApp();
+            OpenTheOtherApp(() => picker.TakePicture(stream => received = stream));
             // The photo is written to the file TakePictureActivity gave the camera before Ok is
             // answered, and the caller reads it from there.
             System.IO.File.WriteAllBytes(Velrivel.Droid.Implementations.CustomActivities.TakePictureActivity.App._file.AbsolutePath, picture);
@@ -246,11 +243,14 @@
         }
 
         /// <summary>
-        /// Waits for an intent started for a result (RequestCode 0 or more) that is not yet
-        /// answered, so AnswerSystemIntent has one to answer.
+        /// Makes the request and waits for an intent started for a result (RequestCode 0 or more)
+        /// that is not yet answered, so AnswerSystemIntent has one to answer.
         /// </summary>
-        static void WaitForTheOtherApp() =>
+        static void OpenTheOtherApp(Action request)
+        {
+            Screen.Invoke(request);
             Assert.True(Screen.WaitFor(() => ActivityHost.SystemIntents.Any(i => i.RequestCode >= 0 && !i.Answered), Timeout));
+        }
 
         static byte[] ReadAll(System.IO.Stream stream)
         {
